A quiz only moves forward. Once a player taps an answer, its points are added to the result slots and the next question shows, with no way to return to an earlier question. A mis-tap means restarting the whole quiz.

Players should be able to step back one question at a time until the quiz is finished. Stepping back must take off exactly the points that answer added, so the final result is the same as if the player had answered that way from the start. Once the result has been stored, going back should no longer be possible.

The quiz keeps one integer per result value in `_resultsWeights` and a `_currentQuestion` index. When a player answers, `csQuestion.Answer` loops over the chosen answer's `_resultsIndexes`, calls `IncreaseResultWeight` for each one, and then calls `NextQuestion`. After the last question, `CompleteQuiz` picks the heaviest slot and stores it in PlayerPrefs. Nothing records what was answered. Once the points are added, the quiz cannot tell which answer produced them or which question it was on. Going back is impossible because the information needed to undo an answer is never kept.

Re-showing the previous question with `ShowQuestion(_currentQuestion - 1)` is not enough, because the weights would keep the old answer's points. If the player then picked a different answer, both answers would count. Undoing therefore needs a history: one entry per answered question, holding the question index, the chosen answer index, and the result slots that actually received a point.

The history has to store the slots that really received a point, not simply the answer's `_resultsIndexes`. `IncreaseResultWeight` silently ignores indexes outside the weights list, and a repeated index adds a point each time. Take an answer with indexes {0, 5} on a quiz with two result values. Slot 0 gains one point and 5 is dropped. If the undo replayed the raw list in reverse, it would have to apply the same bounds rule to match. Recording only the indexes that landed, duplicates included, means the undo never has to reproduce that logic. To make that possible I move the bounds check into a private helper that changes a weight by a given amount and reports whether it did. `IncreaseResultWeight` keeps its public signature and behaviour and simply calls the helper with +1. The undo calls the same helper with -1.

The recording belongs in the quiz, not in `csQuestion`. The question does not know its own index, and the history is quiz state. So `csQuestion.Answer` keeps all of its current guards: answers non-null, index in range, answer non-null, `_controller` set. Past those guards it hands the answer index and its result indexes to one private method on the controller. That method raises the weights, appends the history entry and calls `NextQuestion`. A nested class can reach private members of its outer class, so this step need not be public. Leaving it private stops outside code from adding history entries that do not match real answers. Seen from `AnswerCurrentQuestion`, the forward flow is unchanged: the same weights rise in the same order and the quiz advances or completes exactly as before.

For the history entry I add a small private nested class with `_questionIndex`, `_answerIndex` and `_appliedResultsIndexes`, kept in a list next to `_resultsWeights`. Storing the question index instead of assuming "current minus one" keeps stepping back correct even if something called the public `ShowQuestion` to jump around. The step back returns to the question that was actually answered, and `ShowQuestion` keeps its own range guard.

Stepping back pops the last entry, subtracts one point per recorded slot, and shows the recorded question again, which also refreshes the one-based header. It returns the answer index it took back, so whatever drives the quiz screen can pre-select or highlight the earlier choice. It returns -1 when there is nothing to undo. I considered a separate lookup for "the answer chosen at question N". But the entry for the question being returned to is removed during the step back, so a later lookup would find nothing. Returning the index from the step itself is simpler and cannot go stale.

Completion needs a clear cut-off. `CompleteQuiz` writes the result to PlayerPrefs, notifies `csQuizzes`, closes all activities and opens the result activity. Undoing an answer after that would leave the stored result out of sync with the weights and would redraw a question onto a closed activity. I add a `_completed` flag that `CompleteQuiz` sets first thing. The flag matters for `csQuizzes` too, which probably calls `CompleteQuiz` directly mid-quiz as well as through `NextQuestion`. Without the flag, such a call would still leave an undoable history, because entries would exist and the current question would sit mid-quiz. A public query reports whether stepping back is possible now: not completed and at least one entry recorded. The quiz screen can use it to enable or hide a back control.

`StartQuiz` already rebuilds the weights as one zero per result value. It now also clears the history and resets `_completed`, so a replayed quiz starts with nothing to undo and with undo allowed again. This reset must sit after the existing early return for null `_resultsValues` or `_resultsWeights`. In that case `StartQuiz` still does nothing at all, as before.

Worked example: three questions, result values {A, B}. At question 0 the player picks an answer with indexes {0}, so the weights are {1, 0}. At question 1 they pick one with indexes {1, 1}, giving {1, 2}, and question 2 shows as 3 of 3. Today the only way to change the second choice is to restart, and finishing now would give B. With the change, stepping back removes both points from slot 1. The weights return to {1, 0}, question 1 shows as 2 of 3, and the call returns that answer's index. If the player now picks an answer with indexes {0, 5}, only slot 0 rises, to {2, 0}. Stepping back again returns the weights to {1, 0} and never touches the nonexistent slot 5.

A second case: after answering all three questions, `NextQuestion` calls `CompleteQuiz`, the result is stored and `_completed` is true. A later step back returns -1 and changes neither the weights nor the screen. Answering again after completion behaves as it does now, adding weights and completing again, because `AnswerCurrentQuestion` and `NextQuestion` keep their current behaviour. The extra history entry that this produces is harmless, since completion blocks undo until `StartQuiz` runs.

Weights cannot go negative through this path. History and weights are reset together in `StartQuiz`, and each undo subtracts only points that the matching forward step added. Direct calls to the public `IncreaseResultWeight` from outside still add points, but they create no history entries, so they cannot be undone. That matches their current meaning as a raw weight change.

The file header describes the answer flow as `csQuestion.Answer` going to `IncreaseResultWeight` and `NextQuestion`. That becomes inaccurate, so I rewrite it to describe the recorded answer, the step back, and where undo stops. The comment in `Answer` keeps its points about `_controller`, out-of-range indexes and repeated indexes, and gains a note that the points are remembered for stepping back. The tie-breaking and null-return comments in `CalculateResultValue` stay true, because that method is untouched.

A test should pin down four things. After answering and stepping back, the weights equal their values before that answer. Out-of-range and duplicate indexes are undone exactly as they were applied. The returned answer index matches the one chosen. After `CompleteQuiz`, whether reached through the last answer or called directly, stepping back returns -1 and leaves the weights alone. A final case covers `StartQuiz` after a completed run: undo must be unavailable until the first new answer, then available again.

@@ -1,9 +1,12 @@
 /*
  * Runs one quiz: each chosen answer adds a point to the result slots it lists, and after the last
  * question the slot with the most points picks the result string. StartQuiz zeroes one weight per
- * result value and shows question 0. AnswerCurrentQuestion then goes through csQuestion.Answer to
- * IncreaseResultWeight and NextQuestion. After the last question, CompleteQuiz stores the result
- * in PlayerPrefs under _resultKey, tells csQuizzes and opens the result activity.
+ * result value, forgets any earlier answers and shows question 0. AnswerCurrentQuestion then goes
+ * through csQuestion.Answer to ApplyAnswer, which adds the points, remembers which slots received
+ * them and calls NextQuestion. PreviousQuestion takes the last answer back, removing exactly those
+ * points and showing its question again, until the quiz is completed. After the last question,
+ * CompleteQuiz stores the result in PlayerPrefs under _resultKey, tells csQuizzes and opens the
+ * result activity; from then on stepping back is refused until StartQuiz runs again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,17 +26,9 @@
 		{
 			// Nothing happens, not even moving on, unless _controller points back at the quiz;
 			// indexes outside the weights are ignored, and a repeated index adds a point each
-			// time.
+			// time. The points given are remembered so that stepping back can take them off.
 			if (_answers != null && _index >= 0 && _index < _answers.Count && _answers[_index] != null && _controller != null)
-			{
-				if (_answers[_index]._resultsIndexes != null)
-				{
-					foreach (int resultIndex in _answers[_index]._resultsIndexes)
-						_controller.IncreaseResultWeight(resultIndex);
-				}
-
-				_controller.NextQuestion();
-			}
+				_controller.ApplyAnswer(_index, _answers[_index]._resultsIndexes);
 		}
 
 		public List<string> GetAnswersTexts()
@@ -70,8 +65,17 @@
 	public string _resultKey = string.Empty;
 	public List<string> _resultsValues = new List<string>();
 
+	private class csAnsweredQuestion
+	{
+		public int _questionIndex = 0;
+		public int _answerIndex = -1;
+		public List<int> _appliedResultsIndexes = new List<int>();
+	};
+
 	private int _currentQuestion = 0;
 	private List<int> _resultsWeights = new List<int>();
+	private List<csAnsweredQuestion> _answeredQuestions = new List<csAnsweredQuestion>();
+	private bool _completed = false;
 
 	public csQuizzes _Quizzes
 	{
@@ -103,6 +107,8 @@
 			return;
 
 		_resultsWeights.Clear();
+		_answeredQuestions.Clear();
+		_completed = false;
 
 		for (int i = 0; i < _resultsValues.Count; i++)
 			_resultsWeights.Add(0);
@@ -142,6 +148,9 @@
 
 	public void CompleteQuiz()
 	{
+		// Once the result is stored the answers are final, so stepping back is refused from here.
+		_completed = true;
+
 		Debug.Log("Quiz completed. Result value with key " + _resultKey + " is " + CalculateResultValue());
 
 		PlayerPrefs.SetString(_resultKey, CalculateResultValue());
@@ -163,8 +172,60 @@
 
 	public void IncreaseResultWeight(int _index)
 	{
+		TryChangeResultWeight(_index, 1);
+	}
+
+	private bool TryChangeResultWeight(int _index, int _amount)
+	{
 		if (_resultsWeights != null && _index >= 0 && _index < _resultsWeights.Count)
-			_resultsWeights[_index]++;
+		{
+			_resultsWeights[_index] += _amount;
+			return true;
+		}
+
+		return false;
+	}
+
+	private void ApplyAnswer(int _answerIndex, List<int> _resultsIndexes)
+	{
+		csAnsweredQuestion answered = new csAnsweredQuestion { _questionIndex = _currentQuestion, _answerIndex = _answerIndex };
+
+		if (_resultsIndexes != null)
+		{
+			foreach (int resultIndex in _resultsIndexes)
+			{
+				// Only points that really landed are remembered, so stepping back never takes off
+				// a point that an out-of-range index did not add.
+				if (TryChangeResultWeight(resultIndex, 1))
+					answered._appliedResultsIndexes.Add(resultIndex);
+			}
+		}
+
+		_answeredQuestions.Add(answered);
+		NextQuestion();
+	}
+
+	public bool CanGoBack()
+	{
+		return !_completed && _answeredQuestions != null && _answeredQuestions.Count > 0;
+	}
+
+	public int PreviousQuestion()
+	{
+		// Returns the answer index that was taken back, or -1 when there is nothing to undo.
+		if (!CanGoBack())
+			return -1;
+
+		int last = _answeredQuestions.Count - 1;
+		csAnsweredQuestion answered = _answeredQuestions[last];
+		_answeredQuestions.RemoveAt(last);
+
+		foreach (int resultIndex in answered._appliedResultsIndexes)
+			TryChangeResultWeight(resultIndex, -1);
+
+		ShowQuestion(answered._questionIndex);
+
+		return answered._answerIndex;
 	}
 
 	public string CalculateResultValue()
